The multi-select list view loses or misapplies a strategy that is handed over while the view is still on screen. If setStrategy is called for the next list before the present one has been hidden, Confirm goes to the new strategy although the boxes on screen belong to the old one, and hiding the view then throws the new strategy away, so the next showing fails. Confirm should always reach the strategy whose list is displayed, and a strategy set during one showing should be used by the next. The ordinary order of set, show, hide must keep working as it does.

The view keeps one field, mCurrentHandler, and uses it for two different things. It is the strategy whose title and boxes are on screen, and it is also the slot where a caller leaves the strategy for the following showing. setStrategy writes straight into it, SetupBeforeShow reads it for the title, the confirm handler calls confirmItemList on it, and ProcessViewAfterHide sets it to null. As long as calls arrive strictly as set, show, hide, the two meanings never collide.

They collide as soon as setStrategy runs while a list is displayed. The most natural way to get there is a strategy whose confirmItemList leads on to a second list: the confirm handler calls confirmItemList first and only afterwards asks the state machine to go back, so anything the strategy sets up during that call is already in the field when the view is hidden. I cannot say from here that a present strategy does this, but setStrategy is public and nothing in it restricts when it may be called.

Take strategy A titled "Folders" on screen, whose confirmItemList calls setStrategy with B, titled "Labels". Under the present lines the field changes from A to B inside the call, BackPrevUIState follows, and the after-hide step sets the field to null. B is gone. When the view is next set up without a further call, reading the title from the null field throws a NullReferenceException. With the new lines A stays in mCurrentHandler, B waits in mNextHandler, the hide step clears only A, and the next setup moves B across and puts "Labels" in the title.

The second symptom does not need a chained list. If other code calls setStrategy with B while "Folders" is displayed and the user then presses Confirm, the present handler calls B.confirmItemList, although the section was filled from A. B is asked to act on a list that the user has not seen, and A never hears of the confirmation. Afterwards the confirm goes to A, because nothing but the setup step changes mCurrentHandler to another strategy.

So the cure is to give each meaning its own field. setStrategy only records the strategy in mNextHandler. A small private method, takeNextStrategy, moves a waiting strategy into mCurrentHandler and empties the waiting slot, and SetupBeforeShow calls it before it touches the title. The moment of setup is the right one for the hand-over, since that is when the title and the section change to match the strategy.

I considered simply not clearing the field after the view is hidden. That would save B in the chained case, but it would leave the wrong strategy receiving Confirm in the other one, and it would keep a finished strategy alive and quietly reusable, which goes against the documented rule that every showing needs its own setStrategy call. Capturing the handler in a local at the top of the confirm handler would not help either, because by the time the button is pressed the field may already have been overwritten.

takeNextStrategy leaves mCurrentHandler alone when nothing is waiting. That matters if setup runs a second time without a hide in between: today the field still holds the displayed strategy then, and the view is filled from it again, so an unconditional move would replace a working strategy with null. When nothing is waiting and the view has been hidden, mCurrentHandler is null, and setup fails at the title just as it does now. I am not turning that into a silent empty list, since it signals a caller that forgot its strategy.

Some other sequences are worth checking. Two setStrategy calls before a showing still mean that the last one wins. A strategy set during a showing now outlives the hide and waits until the next setup or until another call replaces it; that is the point of the change, and it matters because the main form creates one instance of this view and keeps it in a field. Passing null while a list is displayed no longer breaks Confirm for that list.

One ordering still has to be checked outside this class: whether the framework ever runs setup for a new showing of this same view before the after-hide step of the old one. In that order the hide would clear the freshly taken strategy and the section with it, both before and after this change. Separate after-hide handling for that case would be guesswork, so I leave it.

The comments need to follow the code. The opening description and the field's summary both treat the strategy as a single thing that is dropped on hiding, which stops being accurate. A test should pin down the two cases above, with A shown and B set before Confirm: A gets exactly one confirmItemList call, B gets none, and after a hide and another setup the title is B's. A plain set, show, confirm, hide round with one strategy should sit beside them, along with a repeated setup without a hide.

@@ -1,10 +1,11 @@
 /*
  * Shows a titled multi-select list of checkboxes supplied by an ABaseControlTypeCStrategy. The
  * user can invert every box, go back, or confirm. A strategy must be passed in with setStrategy
- * before SetupBeforeShow, which fills the section from the strategy's Title and ItemList.
- * ProcessViewAfterHide clears the section and drops the strategy, so each showing needs a new
- * setStrategy call. Confirm calls the strategy's confirmItemList and then returns to the previous
- * UI state.
+ * before SetupBeforeShow, which takes it over and fills the section from its Title and ItemList.
+ * ProcessViewAfterHide clears the section and drops the strategy that was shown, so each showing
+ * needs a new setStrategy call. That call may come while an earlier list is still on screen: the
+ * new strategy then waits for the next showing and leaves the displayed list alone. Confirm calls
+ * confirmItemList on the strategy being shown and then returns to the previous UI state.
  */
 using Renvaren.UIElements;
 using Sigma.Model.Interfaces;
@@ -16,10 +17,17 @@
     public partial class ListControlTypeC : CommonView, IViewCommonSetupBeforeShow, IChangeThemeDynamic, IViewCommonProcessViewAfterHide
     {
         /// <summary>
-        /// Null until setStrategy is called and again after the view is hidden; SetupBeforeShow and
-        /// confirm use it without a null check.
+        /// The strategy whose list is on screen. Null until SetupBeforeShow takes over a waiting
+        /// strategy and again after the view is hidden; SetupBeforeShow and confirm use it without
+        /// a null check.
         /// </summary>
         private ABaseControlTypeCStrategy mCurrentHandler;
+
+        /// <summary>
+        /// The strategy passed to setStrategy that waits for the next showing. Null when none is
+        /// waiting. Hiding the view does not touch it.
+        /// </summary>
+        private ABaseControlTypeCStrategy mNextHandler;
 
         public ListControlTypeC()
         {
@@ -81,7 +89,8 @@
         private void uiButtonConfirm_Click(object sender, UIMouseEventArgs e)
         {
             // The strategy reads the selections before the state changes back, while the
-            // checkboxes are still in the section.
+            // checkboxes are still in the section. It may call setStrategy for a following list
+            // from here; that one waits in mNextHandler and survives the hiding of this list.
             mCurrentHandler.confirmItemList();
             mAbstractActionController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
         }
@@ -89,9 +98,26 @@
         #endregion
         #region Implementation
 
+        /// <summary>
+        /// Sets the strategy for the next showing. A list that is on screen keeps its own strategy
+        /// until it is hidden. A later call before the next showing replaces the earlier one.
+        /// </summary>
         public void setStrategy(ABaseControlTypeCStrategy strategy)
         {
-            mCurrentHandler = strategy;
+            mNextHandler = strategy;
+        }
+
+        /// <summary>
+        /// Makes the waiting strategy the current one. Without a waiting strategy the current one
+        /// stays, so a repeated setup of a list that was not hidden shows the same list again.
+        /// </summary>
+        private void takeNextStrategy()
+        {
+            if (mNextHandler != null)
+            {
+                mCurrentHandler = mNextHandler;
+                mNextHandler = null;
+            }
         }
         #endregion
 
@@ -99,6 +125,8 @@
 
         public void SetupBeforeShow()
         {
+            takeNextStrategy();
+
             this.uilblTitle.Text = mCurrentHandler.Title;
             // Clears the previous entries first so that repeated showings do not stack items.
             ListControlCommon.OptionSectionCleanup(optionSectionList);
@@ -128,6 +156,8 @@
         public void ProcessViewAfterHide()
         {
             ListControlCommon.OptionSectionCleanup(this.optionSectionList);
+            // Only the strategy that was shown is dropped. One that was set in the meantime stays
+            // in mNextHandler for the next showing.
             mCurrentHandler = null;
         }
 
